When neither the pull SDK nor the older SDK can connect to the time clock, the program prints only "#ERR connect". The message should name the address and port it tried and the older SDK's error code, so a failed run can be diagnosed from its output alone.

ReadDevice gets to its last branch when the pull handle was zero, so connected is false, and ReadOldDevice returned 0. ReadOldDevice returns 0 only when Connect_Net fails. In that case it gives up straight away and never asks the SDK why. The caller then prints the fixed text "#ERR connect" and exits with 2. Nothing in that output shows which ip or port was used. This matters because Main quietly falls back to 4370 when the port argument does not parse. The output also cannot tell an unreachable host apart from a refused or mismatched device.

CZKEMClass comes from zkemkeeper, which the file already uses, and it provides GetLastError(ref int). I call it right where Connect_Net fails, inside its own try with the same SetProjectError/ClearProjectError pair the file uses everywhere else. A failing diagnostic call must never turn a clean connect failure into the exit-3 path. ReadOldDevice's return codes have a fixed meaning that ReadDevice branches on, so I leave them alone. Instead I keep the code in a static field next to pullAlreadyAnnounced, which already works as shared state between the two paths. Printing the message inside ReadOldDevice would be the other option, but then the "#ERR connect" decision would be split across two methods.

The line still starts with "#ERR connect" and the exit code stays 2, so anything that matches on the prefix keeps working. Callers that compare the whole line exactly will notice the extra text. Before this point the field holds 0. If GetLastError throws, the field is also 0, and the message then shows "code 0" rather than failing. The #EMPTY branch, where the pull connection worked and the fallback got nothing, does not use the code at all.

Take ip 10.0.0.5 with port argument "abc" against an unreachable host. Today the output is "#ERR connect". After the change it becomes "#ERR connect 10.0.0.5:4370 (code N)", where N is whatever the SDK reports. That also reveals the port default. A test should check the ip:port text and that the exit code is still 2.

@@ -50,6 +50,11 @@
     /// line.
     /// </summary>
     private static bool pullAlreadyAnnounced = false;
+
+    /// <summary>
+    /// Error code reported by CZKEMClass when Connect_Net fails; 0 if it could not be read.
+    /// </summary>
+    private static int oldConnectError = 0;
     
     /// <summary>
     /// Exits with 2 for missing arguments, 3 for an exception escaping here, and otherwise with
@@ -255,7 +260,8 @@
         }
         else
         {
-            Console.WriteLine("#ERR connect");
+            // Names the target and the fallback SDK's error code so a failed run can be diagnosed.
+            Console.WriteLine("#ERR connect " + ip + ":" + port.ToString() + " (code " + oldConnectError.ToString() + ")");
             exitCode = 2;
         }
 
@@ -277,6 +283,18 @@
             var connected = sdk.Connect_Net(ip, port);
             if(!connected)
             {
+                // Keeps the SDK's reason for the failure; a failing query leaves the code at 0.
+                int errorCode = 0;
+                try
+                {
+                    sdk.GetLastError(ref errorCode);
+                }
+                catch(Exception ex)
+                {
+                    ProjectData.SetProjectError(ex);
+                    ProjectData.ClearProjectError();
+                }
+                oldConnectError = errorCode;
                 return 0;
             }
 
